The chart source picker can only be rooted at a folder that is fixed when the attribute is written on a property: a SystemFolder value or a literal folder ID. A component that lets its user choose a folder in one property cannot have the picker in another property start there, so the user browses from the wrong place. Let the attribute take a `RootFolderProperty` setting that names a property of the edited object to supply the root, either as a SystemFolder or as a folder ID. While that property is empty, the fixed root applies. Existing usages must behave as they do now, and a wrongly named or wrongly typed property should fail with a clear message.

The root that reaches the editor comes from two private fields, `systemFolder` and `rootFolderId`, and `GetEditorData` copies them into the dictionary under `ROOT_SYSTEM_FOLDER_KEY` and `ROOT_FOLDER_ID_KEY`. Attribute arguments are compile-time constants, so whatever sits in those fields is the same for every object that carries the decorated property. The method is handed `target`, the object being edited, but never looks at it. That is the gap: the one piece of information that could make the root depend on the object is already there and goes unused.

An attribute cannot hold a delegate or a live value, so the practical way to point at something on the object is by name. A settable string property, `RootFolderProperty`, works as a named attribute argument and combines with any constructor, so a fixed root can still be given as a fallback. A further constructor would not do: one taking a single string already means a folder ID, and a second string parameter would be easy to mix up with it. A named argument says what it is at the place of use.

Both forms of root should be accepted from the named property, because both are accepted today. A value that is a `SystemFolder` goes under the system folder key, and a string goes under the ID key. I do not want to add a third key, since the editor reads its root under the two existing names and would have to learn another. With the present keys, the editor should need no change.

The two entries have to move together. Suppose the attribute fixes a `SystemFolder` and the object supplies the ID "F2". If I only overwrote the ID entry, the dictionary would carry two roots and the outcome would rest on which key the editor tests first. So a root read from the object replaces the fixed one in both entries, and the form that does not apply becomes null. That also keeps the promise in the header comment that both keys are always present, with null for the form not in use.

Take a property marked with the fixed ID "F1" on an object whose `FolderId` is "F2". Today the result is null under "SystemRootFolder" and "F1" under "RootFolderId", whatever the object holds. With `RootFolderProperty = "FolderId"`, the second entry becomes "F2" and the first stays null. If `FolderId` is null or an empty string, the entry is "F1" again. Without the setting, the lookup returns null straight away and both entries come from the fields exactly as before.

Empty and wrong are different cases and I treat them differently. An empty value is ordinary, because the user may not have picked a folder yet, so the fixed root applies. The same goes for a null `target`, where there is nothing to read. A name that matches no public property, or a value that is neither a string nor a `SystemFolder`, is a mistake in the attribute's use. Falling back quietly there would just show the wrong folder tree and hide a typo, so I throw an `InvalidOperationException` that gives the property name and the type of the object.

The lookup uses plain reflection on the runtime type of `target`, which needs the `System.Reflection` import. This assumes that the framework passes the edited object itself and not some wrapper around it; that is probably so, but it should be checked in the running designer. The value is read afresh on each `GetEditorData` call and nothing is stored on the attribute, so one attribute instance can serve several objects. Whether the framework asks again after the folder property changes while the form is open also has to be checked.

A test should call `GetEditorData` directly with small objects. It should pin down a string root and a `SystemFolder` root, each replacing a fixed root of the other form and leaving the other key present with null. It should cover null, an empty string and a null target falling back to the fixed root, and the two failures. It should also confirm that an attribute without the setting returns the constructor's value even when the object has a folder property.

@@ -3,10 +3,12 @@
  * hands that editor the configured root folder, given either as a SystemFolder value or as a
  * folder ID string. Every constructor chains to the parameterless one, so the editor type name
  * always reaches the base. GetEditorData always returns both keys, with null for whichever root
- * form was not set.
+ * form was not set. When RootFolderProperty names a property of the edited object, the root is
+ * read from that property on each call, and the constructor's root applies only while it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DecisionsFramework.ServiceLayer;
 using DecisionsFramework.ServiceLayer.Services.Folder;
 using DecisionsFramework.ServiceLayer.Services.ConfigurationStorage;
@@ -41,6 +43,13 @@
         private SystemFolder? systemFolder = null;
         private string rootFolderId = null;
 
+        /// <summary>
+        /// Name of a public property on the edited object that supplies the root folder, as a
+        /// SystemFolder or a folder ID string. While that property is null or an empty string,
+        /// the root given to the constructor applies.
+        /// </summary>
+        public string RootFolderProperty { get; set; }
+
         public ChartSourcePickerEditorAttribute(SystemFolder rootFolder)
             : this()
         {
@@ -59,13 +68,41 @@
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
+            object targetRoot = GetRootFromTarget(target);
 
             // Both entries are written on every call, even when null, so the editor can test
-            // either key.
-            data[ROOT_SYSTEM_FOLDER_KEY] = systemFolder;
-            data[ROOT_FOLDER_ID_KEY] = rootFolderId;
+            // either key. A root read from the target replaces the fixed root in both entries,
+            // so the editor never receives two competing roots.
+            data[ROOT_SYSTEM_FOLDER_KEY] = targetRoot == null ? systemFolder : (targetRoot as SystemFolder?);
+            data[ROOT_FOLDER_ID_KEY] = targetRoot == null ? rootFolderId : (targetRoot as string);
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the root folder from the property named by RootFolderProperty. Returns null when
+        /// the fixed root should be used instead.
+        /// </summary>
+        private object GetRootFromTarget(object target)
+        {
+            if (target == null || string.IsNullOrEmpty(RootFolderProperty))
+                return null;
+
+            PropertyInfo property = target.GetType().GetProperty(RootFolderProperty);
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "Root folder property '{0}' was not found on type '{1}'.", RootFolderProperty, target.GetType().FullName));
+
+            object root = property.GetValue(target, null);
+            if (root == null || root is SystemFolder)
+                return root;
+
+            string folderId = root as string;
+            if (folderId == null)
+                throw new InvalidOperationException(string.Format(
+                    "Root folder property '{0}' on type '{1}' must be a SystemFolder or a folder ID string.", RootFolderProperty, target.GetType().FullName));
+
+            return folderId.Length == 0 ? null : folderId;
+        }
     }
 }
